The manager hears from the provider whenever network information changes, but it keeps that to itself. Code that shows or reacts to the network location or connection can only find out by asking again and again.

Let consumers be notified, separately for location and for connection, with the new converted value. The first pushed value should always notify; later ones only when the converted result differs from the last one announced. A value that cannot be converted should count as Undefined, as it does for queries. A pushed null should stay silent. Existing queries must keep answering as they do.

The change handler in this class does one thing today: it stores `e.NewValue` in `_NetworkInformation`. The class is therefore the one place that receives every push from the provider and also holds the two converters that turn a push into a location and a connection, yet nobody outside learns that anything happened. A consumer that wants to follow the network has to poll the public queries, or subscribe to the provider itself and repeat the conversion. Both waste what this class already has in hand.

I want two public events, `NetworkLocationChanged` and `NetworkConnectionChanged`, each carrying the converted value. One combined event would be smaller, but the two results come from separate converters and are meant for different consumers, so a combined event would wake a location listener for a mere connection change. Forwarding the raw provider event is worse still: network information can change in ways that leave both converted results untouched, and the listener would have to convert again to find that out.

So the handler has to compare converted results, and that needs memory of what was last announced. I could convert the previous `_NetworkInformation` again on each push and compare, but that breaks when the previous value is null, and it repeats work. Keeping the last announced location and connection in two fields is simpler. I type them as `Object`, because null then plainly means that nothing has been announced, whether the model types are enums or classes. `Object.Equals` handles the null and compares boxed enum values by type and value. The types are probably enums, given the `Undefined` member; if one were a class without value equality, the event would fire on every push that yields a new instance, which is noisy but not wrong.

An example with neutral names. The provider pushes a value that converts to location L1 and connection C1, then one that converts to L1 and C2. Under the present lines the field is replaced twice and no consumer is told either time. Under the new ones the first push finds both announced fields null, so both events fire, with L1 and C1. The second push finds L1 equal to the announced location and C2 different from C1, so only the connection event fires, with C2.

Null needs a decision. The handler's comment says a null `NewValue` clears the cache and sends the next query back through the synchronizer, and that must stay. There is nothing to convert in that case, and announcing `Undefined` would be misleading, since a query made right afterwards fetches a fresh value and may well return something definite. So null clears the field and announces nothing. The announced fields survive it: continuing the example, a null followed by another value converting to L1 and C2 produces no event at all, because listeners already hold those results.

Converters can throw. According to the header comment, the public methods turn any failure other than cancellation into the `Undefined` result, and the events ought to tell the same story. Two small private helpers wrap the converter calls and return `NetworkLocation.Undefined` or `NetworkConnection.Undefined` on failure. This also matters for the provider: today the handler is a plain assignment and runs no converter on the provider's thread, so a faulty converter must not start throwing there. A push that fails in the location converter after L1 was announced thus raises the location event once with `Undefined`, and a second failing push stays quiet.

The constructor has an ordering problem that becomes real with this change. It subscribes to the provider before either converter has been assigned. That is harmless while the handler only stores a value, but a push arriving in that window would now reach a null converter, be caught, and be announced and remembered as `Undefined`. I move the subscription to the end, once everything the handler uses is in place. The null checks keep their order and their exceptions. A side benefit is that a constructor call rejected for a null converter no longer leaves a handler attached to the provider.

I cannot assume the provider raises its event from a single thread. Two overlapping pushes could otherwise both compare against the same old values, or leave the announced fields describing a different push than `_NetworkInformation` does. A lock around storing, converting and comparing keeps these three in step. The events are raised after the lock is released, so a slow or blocking subscriber does not hold it. The price is that two truly simultaneous pushes may deliver their notifications in either order; I accept that over running foreign code inside a lock.

The field is assigned before any event goes out, so a subscriber that queries from its handler meets the new value already cached, unless another push has come in meanwhile. The conversion now runs on every non-null push even when nobody listens. I keep it that way on purpose: skipping it without subscribers would leave the announced values stale, and a late subscriber could then get an event for something that had not changed.

Two limits are worth stating. Values obtained by a fetch are never announced or remembered, so a consumer that queried before the first push may receive an event equal to what it already has; that is what always notifying on the first push means, and the documentation comment on the events says so. Also, an exception thrown by a subscriber travels back to the provider, as with ordinary .NET events, and a throwing location subscriber keeps the connection event of that push from being raised. I leave that convention alone. `EventHandler` over a type not derived from `EventArgs` needs .NET 4.5 or later, which this project probably targets already.

Tests should use a fake provider and fake converters. They should pin down that the first push raises both events with the converted values, that a push changing one result raises only that event, that an identical result raises none, that null raises none and does not reset the comparison, and that a throwing converter announces `Undefined` once without an exception reaching the provider. One more should raise the provider's event as soon as a handler is attached and expect properly converted values, which guards the subscription's new position.

@@ -3,7 +3,9 @@
  * two injected converters. The latest value pushed by the provider's change event is kept in a
  * field and used directly. While that field is null, the value is fetched through an operation
  * synchronizer under a fixed key and a shared dictionary. Both public methods rethrow cancellation
- * but turn any other failure into the Undefined result.
+ * but turn any other failure into the Undefined result. Each pushed value is also converted at
+ * once, and the location and connection events are raised when the converted result differs from
+ * the one announced before.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,15 @@
         /// event every query goes through the synchronizer.
         /// </summary>
         private NetworkInformation.NetworkInformation _NetworkInformation = null;
+        /// <summary>
+        /// Guards the pushed value together with the two announced results below.
+        /// </summary>
+        private readonly Object _AnnouncementLock = new Object();
+        /// <summary>
+        /// Results of the last push that was not null; null until there has been one.
+        /// </summary>
+        private Object _AnnouncedNetworkLocation = null;
+        private Object _AnnouncedNetworkConnection = null;
         private IValueProvider<NetworkInformation.NetworkInformation> _GetNetworkInformationOperationProvider;
         /// <summary>
         /// Shared by all calls on this instance and keyed by the single operation name passed to
@@ -35,14 +46,27 @@
         public NetworkInformationManager(INetworkInformationReadOnlyProvider networkInformationProvider, IConverter<NetworkInformation.NetworkInformation, NetworkLocation> networkLocationConverter, IConverter<NetworkInformation.NetworkInformation, NetworkConnection> networkConnectionConverter)
         {
             NetworkInformationProvider = networkInformationProvider ?? throw new ArgumentNullException("networkInformationProvider");
-            NetworkInformationProvider.NetworkInformationChanged += this.NetworkInformationChanged;
             NetworkConnectionConverter = networkConnectionConverter ?? throw new ArgumentNullException("networkConnectionConverter");
             NetworkLocationConverter = networkLocationConverter ?? throw new ArgumentNullException("networkLocationConverter");
 
             // The provider call is wrapped once here, so every fetch hands the synchronizer the
             // same operation object.
             this._GetNetworkInformationOperationProvider = new ValueProvider<NetworkInformation.NetworkInformation>(token => NetworkInformationProvider.GetNetworkInformation());
+
+            // Subscribed last because the handler uses both converters.
+            NetworkInformationProvider.NetworkInformationChanged += this.NetworkInformationChanged;
         }
+
+        /// <summary>
+        /// Raised with the new location on the first pushed value, and afterwards whenever a pushed
+        /// value converts to a different location. Fetched values never raise it.
+        /// </summary>
+        public event EventHandler<NetworkLocation> NetworkLocationChanged;
+
+        /// <summary>
+        /// Raised with the new connection under the same rules as NetworkLocationChanged.
+        /// </summary>
+        public event EventHandler<NetworkConnection> NetworkConnectionChanged;
 
         protected virtual INetworkInformationReadOnlyProvider NetworkInformationProvider { get; }
 
@@ -52,9 +76,62 @@
 
         private void NetworkInformationChanged(Object sender, NetworkInformationChangedEventArgs e)
         {
-            // A null NewValue clears the cache, which sends the next query back through the
-            // synchronizer.
-            this._NetworkInformation = e.NewValue;
+            NetworkLocation networkLocation;
+            NetworkConnection networkConnection;
+            bool networkLocationChanged;
+            bool networkConnectionChanged;
+
+            lock (this._AnnouncementLock)
+            {
+                // A null NewValue clears the cache, which sends the next query back through the
+                // synchronizer. It announces nothing and keeps the results announced before.
+                this._NetworkInformation = e.NewValue;
+                if (e.NewValue == null)
+                {
+                    return;
+                }
+
+                networkLocation = this.ConvertToNetworkLocation(e.NewValue);
+                networkConnection = this.ConvertToNetworkConnection(e.NewValue);
+                networkLocationChanged = !Object.Equals(networkLocation, this._AnnouncedNetworkLocation);
+                networkConnectionChanged = !Object.Equals(networkConnection, this._AnnouncedNetworkConnection);
+                this._AnnouncedNetworkLocation = networkLocation;
+                this._AnnouncedNetworkConnection = networkConnection;
+            }
+
+            // Raised outside the lock so that subscribers cannot hold it.
+            if (networkLocationChanged)
+            {
+                this.NetworkLocationChanged?.Invoke(this, networkLocation);
+            }
+            if (networkConnectionChanged)
+            {
+                this.NetworkConnectionChanged?.Invoke(this, networkConnection);
+            }
+        }
+
+        private NetworkLocation ConvertToNetworkLocation(NetworkInformation.NetworkInformation networkInformation)
+        {
+            try
+            {
+                return this.NetworkLocationConverter.Convert(networkInformation);
+            }
+            catch
+            {
+                return NetworkLocation.Undefined;
+            }
+        }
+
+        private NetworkConnection ConvertToNetworkConnection(NetworkInformation.NetworkInformation networkInformation)
+        {
+            try
+            {
+                return this.NetworkConnectionConverter.Convert(networkInformation);
+            }
+            catch
+            {
+                return NetworkConnection.Undefined;
+            }
         }
 
         private Task<NetworkInformation.NetworkInformation> GetNetworkInformation(CancellationToken? cancellationToken)
